The Add or Modify Morality dialog has a fixed layout that is too narrow for long weakness names. The weakness box is 300 pixels wide, and the list it opens is no wider than the box, so longer entries are cut off. The window cannot be enlarged to make room.

I want two things. The dialog should be resizable, with the weakness box widening along with the window. Its open list should be wide enough to show the longest entry in full, without spilling past the screen. The window must never shrink below today's size, and the two buttons should stay centred under the fields.

Today the morality dialog is built entirely with fixed coordinates. cmbWeak sits at x 104 and is exactly 300 pixels wide, with no Anchor setting. The client area is fixed at 416 by 201. Nothing in InitializeComponent changes the border style, so the window keeps whatever fixed frame it gets elsewhere. cmbWeak has no DropDownWidth either, so WinForms opens its list at the width of the control itself. Any weakness text longer than about 300 pixels of Candara 9.75 is clipped, both in the closed box and in the open list, and the user has no way to read it.

There are two separate gaps, and I want to close both. First, the closed box should be able to grow. That means making the form sizable and anchoring cmbWeak to the left and right, so widening the window widens the box. Second, the open list should fit its contents even when the window is left at its default size. That needs a DropDown handler that measures the items just before the list opens.

An obvious shortcut is to make cmbWeak wider, or to hard-code a larger DropDownWidth. I am rejecting it. The weakness entries are probably filled in at runtime by the code-behind, so no fixed number is right for every list. A wider dialog would also waste space for short entries. Measuring at DropDown time adapts to whatever the list holds when the user opens it. The measurement costs one TextRenderer.MeasureText call per item and happens only when the list opens.

The handler starts from the combo's current width, so the list is never narrower than the box. It measures each item through GetItemText, which respects any DisplayMember the list may use. When there are more items than MaxDropDownItems, the list shows a vertical scrollbar. In that case I add SystemInformation.VerticalScrollBarWidth, so the scrollbar does not cover the end of the text. The result is capped at the width of the working area of the screen the combo is on, so an unusually long entry cannot push the list off the screen. With an empty list the width stays equal to the control width, which is the current behaviour. I cast the sender rather than reading cmbWeak directly, so the same handler could serve another combo later without change.

A worked example: with the default 416-wide client, cmbWeak is 300 wide. Suppose the longest entry measures 360 pixels and the list holds 12 items, so the scrollbar appears because 12 exceeds the default MaxDropDownItems of 8. Today the open list is 300 wide and the entry is cut off. With the handler, the width becomes 360 plus the scrollbar width, roughly 377 on a standard system. A short list whose longest entry measures 200 pixels still opens at 300.

For the resizing, the order of settings in InitializeComponent matters. FormBorderStyle has to be set before ClientSize, so the outer size is computed with the sizable frame. Then MinimumSize is taken from this.Size, so the window can grow but never shrink below its default layout. I am also turning off MaximizeBox: maximising a four-row dialog gains nothing. The base dialog's own settings probably run first in its constructor, so setting these here overrides them for this form only.

The buttons are positioned inherited controls whose Location is already set here. I give them Anchor Bottom and no horizontal anchor. WinForms then moves each of them by half of any change in width, so they stay centred as the form widens. Widening the window by 100 pixels moves btnAdd from x 114 to 164 and btnCancel from 210 to 260, while cmbWeak grows from 300 to 400. cmbType stays at 180, because its two fixed choices already fit. The labels keep their default top-left anchoring.

The handler lives in this partial class next to the rest of the layout setup, and every type it uses comes from System.Windows.Forms. That namespace is already used here by full name, so no using directive is needed. The constructor, the combo names, the two fixed entries of cmbType and the cmbType_SelectedIndexChanged wiring all stay as they are. Code that creates the dialog and reads its selections keeps working unchanged. The only visible differences are the resizable frame and the wider open list.

A test should pin down a few things. After construction, cmbWeak.Anchor includes Left and Right, and the form's MinimumSize equals its initial Size. After filling cmbWeak with one very long entry and raising the DropDown event, DropDownWidth is larger than cmbWeak.Width but no wider than the working area. With an empty list, DropDownWidth equals the control width.

@@ -51,15 +51,23 @@
             this.cmbWeak.Name = "cmbWeak";
             this.cmbWeak.Size = new System.Drawing.Size(300, 23);
             this.cmbWeak.TabIndex = 4;
+            this.cmbWeak.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbWeak.DropDown += new System.EventHandler(this.cmbWeak_DropDown);
             // 
             // btnAdd, btnCancel
             // 
             this.btnAdd.Location = new System.Drawing.Point(114, 156);
+            this.btnAdd.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.Location = new System.Drawing.Point(210, 156);
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             // 
             // frmAddMorality
             // 
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
             this.ClientSize = new System.Drawing.Size(416, 201);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.cmbWeak);
             this.Controls.Add(this.lblWeak);
             this.Controls.Add(this.cmbType);
@@ -70,6 +78,35 @@
             this.PerformLayout();
         }
 
+        // 
+        // Widens the drop-down list so the longest entry is readable,
+        // never narrower than the box and never wider than the screen.
+        // 
+        private void cmbWeak_DropDown(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+            int width = combo.Width;
+            int scrollWidth = 0;
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                scrollWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width + scrollWidth;
+                if (itemWidth > width)
+                {
+                    width = itemWidth;
+                }
+            }
+            int screenWidth = System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width;
+            if (width > screenWidth)
+            {
+                width = screenWidth;
+            }
+            combo.DropDownWidth = width;
+        }
+
         private System.Windows.Forms.Label lblType;
         private System.Windows.Forms.ComboBox cmbType;
         private System.Windows.Forms.Label lblWeak;
